The pickers for points, links and variables always list every name that is valid at the selected activity. In a large workflow those lists get long, and nothing can narrow them to what the user is looking for. Let the host narrow point names, link names and variable names independently, with the visible lists following at once and unnarrowed lists staying as they are today. Narrowing must not survive a change of selection. The non-auxiliary point list must also stop lingering after the selection changes, since it currently outlives the selection it was built for.

The selection object hands its host ready-made views of the names that are valid at the selected activity, and each view has a predicate attached. Two of those predicates decide nothing: LinkContains and VariableContains both return true whatever they are given. PointContains has one real rule, which hides auxiliary names for a CreateLink that is not creating auxiliary geometry, and then also ends in return true. So the place for narrowing exists, but nobody outside the class can put a condition into it.

That matters most when a workflow grows. A picker that offers a handful of names needs no help, but one that offers a hundred link names makes the user scroll. The host can reach the view itself, and could in principle replace the predicate on it. For points that would silently discard the auxiliary rule, because a ListCollectionView holds a single Filter predicate. The narrowing has to be combined with the existing rule inside this class, where both are known.

I want the condition to be a function from a name to a yes or no. The Filter delegate type in this namespace has exactly that form: it takes a string and gives back a bool. Using it keeps this class out of decisions about matching style. A host that wants a prefix match, a case-insensitive substring or something stricter writes that itself, and a string property holding search text would force one of those choices on everybody.

One shared condition for all names would be smaller, but it gives the wrong result. A CustomActivity selection can show point and variable pickers side by side, and text typed to find a point should not empty the variable list. I therefore go for three properties: PointNameFilter, LinkNameFilter and VariableNameFilter. The point one serves both the full point view and the non-auxiliary one, because both contain the same kind of name and both are judged by PointContains.

Storing a delegate is not enough on its own. A ListCollectionView evaluates its predicate when it is refreshed, not each time somebody looks at it, so a new condition would stay invisible until something else caused a refresh. Each setter therefore refreshes the views of its own kind. A small RefreshView helper skips a null view, which is a normal state here: only the pickers needed by the current selection exist.

I considered having the setters return early when the same delegate is assigned again. That would be a trap. A host will probably write one lambda that reads its search box and reuse it for every keystroke, so the delegate stays identical while the condition behind it changes. Refreshing on every assignment makes that pattern work, at the cost of an occasional redundant pass over a list of names.

Take a selection whose link names are L1, L2 and L10. Today LinkContains returns true three times and the view shows all three, with no way to ask for less. With LinkNameFilter set to name => name.StartsWith("L1"), PassesNameFilter calls the delegate for each one and the view shows L1 and L10. Setting the property back to null makes the first half of the condition true for every name, and all three return.

For points the order of the two rules is worth keeping clear. The auxiliary check still comes first and still answers false by itself, so a name filter can only remove further names and never bring a hidden auxiliary point back. With an ordinary selection and the points P1 and P2, the last statement of PointContains gives true for both today. With PointNameFilter set to name => name == "P2" it gives false for P1 and true for P2. The summary claiming that each point passes for every other selection needs adjusting accordingly.

The lifetime of a filter follows from what Initialize is for. SelectionChanged calls it first so that nothing from the previous selection carries over, and a forgotten search condition is just the sort of thing that should not. If it survived, the user would select another activity and find valid names missing for no apparent reason. So Initialize sets the three filter fields to null, writing to the fields directly because by then there are no views left to refresh.

That last point is not true yet. Initialize sets ValidPointNamesView, ValidLinkNamesView and ValidVariableNamesView to null but leaves ValidNonAuxPointNamesView alone, even though it does drop the list _validNonAuxPointNames. After moving from an activity with point pickers to one without, or to no selection, the old non-auxiliary view is still handed out. That contradicts the summary on SelectionChanged, which says that lists never carry over.

Until now this leftover has been mostly untidy, but the new point setter would make it harmful. Assigning PointNameFilter refreshes the non-auxiliary view, and its predicate judges names by the selected item, which Initialize has just set to null. Refreshing a leftover view in that state would most likely end in a NullReferenceException. Clearing the view together with its siblings removes the cause. A host reading that property after an unrelated selection now gets null, as it already does for the other three, and any binding that relied on the stale view still has to be checked.

Clearing on every selection change has one consequence for the order of calls. A filter assigned while nothing suitable is selected is stored but has no view to act on, and the next selection change wipes it before new views appear. The host must assign it after the selection it is meant for, and I want the comment on the fields to say so, since otherwise the assignment would look as though it were being ignored.

Existing callers are not affected by the new options. ActivityDesigntime builds the object with new ActivitySelection(this) and exposes it through its Selection property, which is also how a host would reach the filters. All three start out null, and with null PassesNameFilter returns true, which is the answer the predicates end on today. One thing for picker authors to watch is that a filter can hide the name currently chosen, and a two-way bound combo box may then clear its value. The filter a host supplies can let the chosen name through.

Tests should pin down the behaviour through the views. With no filter, each view shows what it shows now. A link filter narrows the link view and leaves the point views untouched, and a point filter narrows both point views. Reassigning the same delegate after its captured text changes must update the result, and an accepting point filter must not reveal auxiliary names for a CreateLink that is not creating them. After SelectionChanged(null), all three filters and all four views must be null, and assigning a point filter at that moment must not throw.

@@ -4,8 +4,9 @@
  * the manager's code path tree. SelectionChanged resets all state through Initialize, then creates
  * only the lists that the selected activity's type needs. A list left null turns the matching
  * Update method into a no-op. RefreshData refills whichever lists exist and is registered as a
- * global callback when the object is constructed. The class also records whether the workflow root
- * is among the selected objects.
+ * global callback when the object is constructed. The host can narrow the names further by assigning
+ * a point, link or variable name filter, which lasts until the selection changes. The class also
+ * records whether the workflow root is among the selected objects.
  */
 using System;
 using System.Activities;
@@ -51,6 +52,58 @@
         public ListCollectionView ValidVariableNamesView { get; private set; }
 
         /// <summary>
+        /// The name filters are optional and null by default. Every selection change clears them,
+        /// so a filter has to be assigned after the selection it is meant for.
+        /// </summary>
+        private Filter _pointNameFilter = null;
+
+        private Filter _linkNameFilter = null;
+
+        private Filter _variableNameFilter = null;
+
+        /// <summary>
+        /// Narrows both point views to the names the filter accepts; null shows every valid point.
+        /// Assigning always refreshes the views, even with the same delegate, because the condition
+        /// behind it may have changed.
+        /// </summary>
+        public Filter PointNameFilter
+        {
+            get { return _pointNameFilter; }
+            set
+            {
+                _pointNameFilter = value;
+                RefreshView(ValidPointNamesView);
+                RefreshView(ValidNonAuxPointNamesView);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the link view in the same way as PointNameFilter does for points.
+        /// </summary>
+        public Filter LinkNameFilter
+        {
+            get { return _linkNameFilter; }
+            set
+            {
+                _linkNameFilter = value;
+                RefreshView(ValidLinkNamesView);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the variable view in the same way as PointNameFilter does for points.
+        /// </summary>
+        public Filter VariableNameFilter
+        {
+            get { return _variableNameFilter; }
+            set
+            {
+                _variableNameFilter = value;
+                RefreshView(ValidVariableNamesView);
+            }
+        }
+
+        /// <summary>
         /// Assigning the callback replaces any earlier registration, so the most recently
         /// constructed selection object is the one refreshed.
         /// </summary>
@@ -76,8 +129,8 @@
         }
 
         /// <summary>
-        /// Initialize runs first so that lists and flags from the previous selection never carry
-        /// over, including when the selection is null.
+        /// Initialize runs first so that lists, name filters and flags from the previous selection
+        /// never carry over, including when the selection is null.
         /// </summary>
         public void SelectionChanged(Selection selection)
         {
@@ -173,14 +226,21 @@
             ValidPointNamesView = null;
             ValidLinkNamesView = null;
             ValidVariableNamesView = null;
+            ValidNonAuxPointNamesView = null;
+
+            // The fields are cleared directly because there is no view left to refresh.
+            _pointNameFilter = null;
+            _linkNameFilter = null;
+            _variableNameFilter = null;
+
             SelectedModelItem = null;
             ContainRootActivity = false;
         }
 
         /// <summary>
         /// Hides names that match the auxiliary point auto-numbering pattern when the selected item
-        /// is a CreateLink that is not creating auxiliary geometry. For every other selection, each
-        /// point passes.
+        /// is a CreateLink that is not creating auxiliary geometry. All other names are left to the
+        /// point name filter, which therefore cannot bring a hidden auxiliary point back.
         /// </summary>
         private bool PointContains(object objName)
         {
@@ -194,17 +254,37 @@
                 return false;
             }
 
-            return true;
+            return PassesNameFilter(_pointNameFilter, objName);
         }
 
         private bool LinkContains(object objName)
         {
-            return true;
+            return PassesNameFilter(_linkNameFilter, objName);
         }
 
         private bool VariableContains(object objName)
         {
-            return true;
+            return PassesNameFilter(_variableNameFilter, objName);
+        }
+
+        /// <summary>
+        /// A null filter accepts every name.
+        /// </summary>
+        private static bool PassesNameFilter(Filter filter, object objName)
+        {
+            return filter == null || filter(objName as string);
+        }
+
+        /// <summary>
+        /// A view evaluates its predicate only when it is refreshed. Views that the current
+        /// selection does not need are null and are skipped.
+        /// </summary>
+        private static void RefreshView(ListCollectionView view)
+        {
+            if (view != null)
+            {
+                view.Refresh();
+            }
         }
 
         /// <summary>
